The Key helper in the settings and channel tests can only press a key with the caret at the end of the text or with all of the text selected. The length, byte, decimal and digit rules in the KeyPress handlers are therefore never tested against a caret inside the text or a partial selection. Those are the cases where a handler has to count the characters the key replaces. Key should also be able to place the caret at a chosen position, optionally with some characters selected. Each test that checks typed limits should use this for a few cases.

The Key helper sets up a control's text and a caret, then asks w.Typed whether the control's own KeyPress let the key through. For a TextBoxBase or a ComboBox it has only two ways to place the caret. With selected set it calls SelectAll. Otherwise it calls Select(text.Length, 0), which puts the caret after the last character. Every Key call in the file therefore either appends to the text or replaces all of it.

That leaves a real hole in the typed limits. The name boxes are said to be checked "against the byte count the text would reach". The LocalID box allows eight digits. The frequency boxes allow five decimals and one '.'. The CTCSS and DCS boxes have their own digit and point rules. For each of these limits the interesting case is a key that replaces part of the text, or is inserted before text that is already at the limit. A handler that only ever accounts for a full selection passes every current case: appending to full text is blocked and replacing all of it passes. The same handler would then wrongly block a key that overwrites one character of a full box, or wrongly allow a digit inserted in the middle. The tests cannot tell these handlers apart today.

I want Key to take a caret position and a selection length as an option. Both are optional parameters after selected, at defaulting to -1 and length to 0. When at is negative, the caret still goes to the end or everything is selected, exactly as now, so no existing call changes meaning. When at is zero or more, the helper calls Select(at, length) on the text box or combo box. The key is then inserted at that position, or replaces the length characters that start there.

I considered reusing the selected flag and making it a range instead. That would change the meaning of every existing selected: true call. Those calls read well as they stand, so I would rather keep them. I also considered replacing SelectAll with Select(0, text.Length) so that one Select call covers every case. On a text box that comes to the same thing, but the existing branches would change for no gain. I keep SelectAll and add a branch in front of the end-caret default instead.

Two misuses would silently test the wrong thing, so the new branch guards against them. Passing selected together with at is contradictory. An assertion that selected is false catches it and reports the control name and position. A range that runs past the text would be clamped by Select, so the test would check some other caret than the one it names. Assert.InRange(at + length, at, text.Length) rejects a negative length and an end beyond the text. Both asserts run on the UI thread inside w.Ui, as Enter's ContainsFocus assert already does, so a failure surfaces the same way. With the null text used for the numeric box, text is reassigned from c.Text before the guard, and at stays -1 there anyway. The NumericUpDown matches neither branch, as before.

The comments must follow the helper. The file header says Key "sets up text and caret". That is still true, but the header should now say that the caret can sit anywhere and that part of the text can be selected. The comment above Key lists only "all of it selected, or the caret at its end" and needs the third form. The inline comment about the caret likewise needs the chosen position.

Then the cases. For LocalID, take "12345678" with the caret at 0 and the key '9'. The result would be nine digits, so the key must be blocked, just as appending it is. Selecting the single character at position 3 and typing '9' gives "12395678", still eight digits, so the key must pass. Today the nearest call, Key("textBox_LocalID", '9', "12345678"), puts the caret at 8 and returns false. The new call with at: 3, length: 1 replaces the '4' and should return true. Inserting '7' at position 2 of "1234567" makes eight digits and passes. A letter stays blocked even when it would replace a digit.

For the zone and channel names I reuse the byte arithmetic already stated in the file. '字' is two GBK bytes and ASCII letters one. Take "abcdefghijklmno", 15 bytes. Typing '字' with its first letter selected reaches 14 + 2 = 16 and passes. With the caret at 0 and nothing selected it reaches 17 and is blocked. On the full 16-byte "abcdefghijklmnop", 'q' replacing one letter stays at 16 and passes, while 'q' inserted at 0 is blocked. In "八个汉字八个汉字", which is exactly 16 bytes, selecting the '字' at position 3 and typing '字' keeps 16 bytes. Typing 'a' at position 3 without a selection would make 17. Both boxes run through the same loop, so each case covers both.

For the frequencies, "433.00215" already has five decimals. Replacing the last '5' at position 8 with '6' keeps five and must pass. Inserting '1' at position 5, inside the decimals, would make six and must be blocked. In "433.1", selecting the '.' at position 3 and typing '.' leaves a single point, so it must pass. That is the case that separates a handler that looks for an existing '.' in the whole text from one that discounts the selection. A letter replacing a decimal stays blocked.

For CTCSS, "254.1" takes nothing after it. Replacing its final '1' (position 4) with '0' gives "254.0", which should pass, and replacing the '.' in "88.5" with '.' should pass too. For DCS, "754" holds three digits. The existing call with '1' appended is blocked. Replacing the '4' at position 2 with '1' keeps three digits and should pass. The same replacement with '8' stays blocked, just as '8' after "7" is. Inserting '1' at position 0 would make four digits and is blocked. These lines sit inside the Rx and Tx loop, so each runs for both sides.

Passwords get no new cases. Their test shows only which characters are refused, not a length limit, so a caret inside the text proves nothing more there.

The new cases only add assertions. No existing Key call, Refused message or stored value is dropped or loosened. The default arguments keep every current call byte for byte in behaviour. The cases use texts the same tests already use, so they need no extra setup beyond what each test has done by that point. The frequency cases in particular run with range index 3 still in force, before w.New(0).

What the new cases pin down is that each KeyPress handler measures the text that would result, with the selection removed and the key placed at the caret, and not the text as it stands. Expectations that contradict what the file already asserts would be wrong, and none of the new cases do. Every blocked case here would also be blocked by appending, and every passing case keeps the count at or below the stated limit.

@@ -3,9 +3,10 @@
  * MainForm's static tables (dtBaseConfigInfo, dtDeviceInfo, listChannelInfo with the zone and
  * channel lists). Work selects the tab holding the control, focuses it, changes it and then
  * focuses treeView1, so the control's Leave handler stores or rejects the value. Refused does the
- * same but waits for the message box through Expect. Key sets up text and caret, calls the
- * control's own OnKeyPress and reports whether the key got through. Every test starts with w.New
- * because the window and its tables carry over from test to test.
+ * same but waits for the message box through Expect. Key sets up text and caret (at the end, at a
+ * chosen position, with part or all of the text selected), calls the control's own OnKeyPress and
+ * reports whether the key got through. Every test starts with w.New because the window and its
+ * tables carry over from test to test.
  */
 using System;
 using System.Data;
@@ -97,17 +98,26 @@
         /// </summary>
         void Press(string name) => w.Ui(() => { var b = C<Button>(name); Show(b); b.PerformClick(); });
 
-        // a key pressed in the control holding text (all of it selected, or the caret at its end): taken or refused
-        bool Key(string name, char key, string text = "", bool selected = false) => w.Ui(() =>
+        // a key pressed in the control holding text (all of it selected, the caret at its end, or the caret at
+        // position at with length characters selected from there): taken or refused
+        bool Key(string name, char key, string text = "", bool selected = false, int at = -1, int length = 0) => w.Ui(() =>
         {
             var c = C<Control>(name);
             Show(c);
             // A null text keeps what the control already holds.
             if (text == null) text = c.Text; else c.Text = text;
+            if (at >= 0)
+            {
+                // A chosen caret cannot go with selecting all, and its selection must lie within
+                // the text, or Select would quietly clamp it to another one.
+                Assert.False(selected, name + " both selected and at " + at);
+                Assert.InRange(at + length, at, text.Length);
+            }
             // The caret at the end makes the key append; selecting all makes it replace the whole
-            // text.
-            if (c is TextBoxBase t) { if (selected) t.SelectAll(); else t.Select(text.Length, 0); }
-            if (c is ComboBox b) { if (selected) b.SelectAll(); else b.Select(text.Length, 0); }
+            // text; a chosen caret inserts the key there or replaces the selected characters.
+            int start = at >= 0 ? at : text.Length, count = at >= 0 ? length : 0;
+            if (c is TextBoxBase t) { if (selected) t.SelectAll(); else t.Select(start, count); }
+            if (c is ComboBox b) { if (selected) b.SelectAll(); else b.Select(start, count); }
             // Typed returns true when the program left the key unhandled.
             return w.Typed(c, key);
         });
@@ -230,6 +240,12 @@
             Assert.True(Key("textBox_LocalID", '\b', "12345678"));
             Assert.False(Key("textBox_LocalID", 'a'));
             Assert.False(Key("textBox_LocalID", '-'));
+            // The count is that of the text the key would leave: a ninth digit is blocked wherever
+            // the caret stands, but a digit replacing a selected one keeps eight and passes.
+            Assert.False(Key("textBox_LocalID", '9', "12345678", at: 0));
+            Assert.True(Key("textBox_LocalID", '9', "12345678", at: 3, length: 1));
+            Assert.True(Key("textBox_LocalID", '7', "1234567", at: 2));
+            Assert.False(Key("textBox_LocalID", 'a', "12345678", at: 3, length: 1));
         }
 
         [Fact]
@@ -350,6 +366,14 @@
                 Assert.False(Key(box, 'q', "abcdefghijklmnop"));       // 16
                 Assert.True(Key(box, '\b', "abcdefghijklmnop"));
                 Assert.True(Key(box, '字', "八个汉字八个汉字", selected: true));
+                // With the caret inside the text the same count holds: the selected bytes are taken
+                // off before the key's are added, and a key inserted in front counts fully.
+                Assert.True(Key(box, '字', "abcdefghijklmno", at: 0, length: 1));    // 14 + 2
+                Assert.False(Key(box, '字', "abcdefghijklmno", at: 0));               // 17
+                Assert.True(Key(box, 'q', "abcdefghijklmnop", at: 5, length: 1));    // 16
+                Assert.False(Key(box, 'q', "abcdefghijklmnop", at: 0));              // 17
+                Assert.True(Key(box, '字', "八个汉字八个汉字", at: 3, length: 1));    // 14 + 2
+                Assert.False(Key(box, 'a', "八个汉字八个汉字", at: 3));               // 17
             }
         }
 
@@ -391,6 +415,13 @@
                 Assert.True(Key(f, '.', "433"));
                 Assert.False(Key(f, 'e', "433"));
                 Assert.True(Key(f, '\b', "433.00215"));
+                // Inside the text the decimals are counted as the key would leave them: replacing
+                // the fifth keeps five, inserting among them makes six. A '.' replacing the
+                // selected '.' leaves one, and a letter stays blocked even over a digit.
+                Assert.True(Key(f, '6', "433.00215", at: 8, length: 1));
+                Assert.False(Key(f, '1', "433.00215", at: 5));
+                Assert.True(Key(f, '.', "433.1", at: 3, length: 1));
+                Assert.False(Key(f, 'e', "433.00215", at: 8, length: 1));
             }
             // Range index 0 accepts 150, which lies outside range 3.
             w.New(0);
@@ -457,6 +488,9 @@
                 // Nothing may follow "254.1", and no second '.' may be typed.
                 Assert.False(Key(ctcss, '1', "254.1"));
                 Assert.False(Key(ctcss, '.', "88.5"));
+                // A digit replacing the last one of "254.1", or a '.' replacing the '.', passes.
+                Assert.True(Key(ctcss, '0', "254.1", at: 4, length: 1));
+                Assert.True(Key(ctcss, '.', "88.5", at: 2, length: 1));
                 Pick(type, 2);
                 Set(dcs, "754");
                 Assert.Equal("754", Ch(0, 0)[side + "_DCS"]);
@@ -465,6 +499,11 @@
                 Assert.False(Key(dcs, '8', "7"));
                 Assert.False(Key(dcs, '1', "754"));
                 Assert.True(Key(dcs, '0', "75"));
+                // Replacing a digit of "754" keeps three and passes unless the digit is '8'; one
+                // inserted in front makes four and is blocked.
+                Assert.True(Key(dcs, '1', "754", at: 2, length: 1));
+                Assert.False(Key(dcs, '8', "754", at: 2, length: 1));
+                Assert.False(Key(dcs, '1', "754", at: 0));
             }
             Pick("comboBox_WorkMode", 1);
             Mode(true);
